A present that has already been received is hard to tell apart in the present list: its receive button disappears, leaving an empty spot, and the rest of the row looks as bright as one still waiting. Prefab authors should be able to give received rows a "received" mark and a dimmed look, both optional. Prefabs that set up neither must look exactly as they do now.

When a present has been received, the row calls BtnRecive.SafeActive(false) and the button goes away. In the other branch the row writes "獲得日:" with the receive date. Apart from the date text, that missing button is the only cue a player gets, and it is a cue by absence: nothing takes the button's place, and the item, message and count keep their full strength. The serialized fields offer a prefab author nothing to attach a received look to, so this has to start in the view itself.

I want two optional pieces: a GameObject that acts as the mark, and a CanvasGroup whose alpha drops for received rows, with the strength set by a float beside it. A CanvasGroup suits this better than tinting the Text fields one by one, because one value covers the texts and the item icon together and leaves their authored colours alone. It also lets the author decide what fades: if the mark should stay bright, it can sit outside the group. Both references start as null and are checked before use, in the same way the view already treats references that may be unset, so a prefab that assigns neither behaves as before.

Rows are probably reused as the list scrolls, so the look has to be set in both directions. Setting it only in the received branch would leave a stale mark and a faded row when the same object later shows a waiting present. I therefore apply it once after the branches, driven by data.isRecived. Take a prefab with both references assigned, the group at alpha 1 and the default strength of 0.5. Today a received present leaves the group at 1 and only hides the button. With the new lines the mark becomes active and alpha becomes 0.5. If that row is then filled with an unreceived present, the mark is switched off and alpha returns to 1.

The strength is typed in the inspector, so I clamp it: 1.5 becomes 1 and -0.2 becomes 0. I do not stack a Range attribute on the field, since DisplayName probably brings its own drawer and the two could compete. An unreceived row always goes to alpha 1, which means a group assigned here should not also carry a deliberate partial alpha of its own. The comment on the helper says so.

PresentPanelController passes a callback along with the data, so its rows gain the new look once the prefab is set up. PresentReciveAllModalController passes only the data, and that overload stays as it is; a prefab used there should simply have the mark saved inactive. A test should fill one row as received, then as unreceived, and check the mark and alpha after each step, then repeat with both references unset and expect no exception.

@@ -21,6 +21,12 @@
     [SerializeField, DisplayName("メッセージ")] private Text txtMessage = null;
     //受取ボタン
     [SerializeField, DisplayName("受取ボタン")] private ButtonComponent BtnRecive = null;
+    //受取済みマーク(任意)
+    [SerializeField, DisplayName("受取済みマーク")] private GameObject receivedMark = null;
+    //受取済みの時に薄く表示する範囲(任意)
+    [SerializeField, DisplayName("受取済み減光範囲")] private CanvasGroup receivedDimGroup = null;
+    //受取済みの時の不透明度(0～1)
+    [SerializeField, DisplayName("受取済み不透明度")] private float receivedAlpha = 0.5f;
 
     PresentApiData presentData = null;
     Action<PresentApiData> callBack = null;
@@ -70,6 +76,23 @@
             txtDateName.SetLabel("獲得日:");
             txtDate.SetLabel(data.receiveDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
         }
+        SetReceivedLook(data.isRecived);
+    }
+
+    /// <summary>
+    /// 受取済み表示の切り替え
+    /// </summary>
+    private void SetReceivedLook(bool isReceived) {
+        // Both states are written every time because a reused row may still carry the look of the
+        // present it showed before.
+        if(null != receivedMark) {
+            receivedMark.SetActive(isReceived);
+        }
+        // An unreceived row is always fully opaque, so the group should not carry a partial alpha
+        // of its own.
+        if(null != receivedDimGroup) {
+            receivedDimGroup.alpha = isReceived ? Mathf.Clamp01(receivedAlpha) : 1f;
+        }
     }
 
     /// <summary>
